The home tests only ever stand one piece on the farm. The shared step that puts a piece down demands that none of that piece is left in the bag and always uses the cell right ahead, so a test cannot set up two chests or two machines. Nothing checks that pieces keep out of each other's way.

Let tests put several pieces in a row, and cover chests, automata, drying machines and planting boxes with a neighbour, a cell already taken, and a second piece given up with Esc. Putting a piece down should also confirm that exactly one arrived. Existing callers must keep working unchanged.

I start from `PutDown`, because most jobs in this class go through it. It opens the bag, right-clicks the slot that holds the piece, taps W once, taps Return, closes the bag and then asserts that the bag count of that item is 0. Finally it rebuilds the cell from the player's rounded position plus one along z and returns whatever `GetUnitInfo` has there.

Two things in it limit every test to a single piece. The count of 0 is only right when the test gave exactly one of the piece, which its own comment admits. The single W and the fixed `+ 1` mean a second call aims at the cell that the first call has just filled.

Take a bag with two chests, item 8000010. Under the present lines the first `PutDown(8000010)` places one, one remains, and `Assert.Equal(0, ...)` fails with an actual value of 1 although the game did nothing wrong. With the count read beforehand, `held` is 2, the expected value is `held - 1`, which is 1, and the step passes. When one piece is given, `held` is 1 and the expected value is 0 as before, so no check is loosened for the tests that exist.

The distance works the same way. For a player at (2.4, 0, 3.6) the present code reads cell (2, 5). With a distance of one the new code still taps W once and reads (2, 5), and with two it taps W twice and reads (2, 6). The number of taps and the cell read back come from the same argument, so they cannot drift apart.

I make that distance an optional parameter with a default of one instead of writing a second helper. `PowerGridTests` calls `PutDown` with just an item id and uses the result as a `UnitObjInfo`, so those calls compile and aim at the same cell as now. A separate method for the further cell would repeat the whole key sequence, and this file already has that sequence written out by hand in one test.

While there I want the helper to prove that the piece arrived. At present a missing unit comes back as whatever `GetUnitInfo` gives, and the failure would show up later at a cast or a member access. Counting the units before and after, and asserting that the returned info is not null, puts the failure at the placement. This is an extra check for every caller, and it holds for any placement that really adds one unit.

I split the sequence in two, since some cases have to stop halfway. `StartBuilding` covers the bag and the right click up to building mode, and `UnitAhead` does the cell lookup. The generator test, which leaves building mode with Esc, can then use the first half instead of its own copy. Its name promises that Esc leaves the piece in the bag, yet at that point it only asserts that the bag menu is back, the building screen is gone and the farm is empty, so I add the bag count there.

The test that clicks a piece in the bag keeps its own steps, because the held mouse button is the whole point of it. It infers from the one remaining generator that only one was placed. Asserting one unit on the farm next to that says it directly, and it would also catch a piece placed without being paid for.

The taken cell is the edge case that matters most once there are two pieces. I place a generator, start building with a second piece and press Return on the same cell. The second piece must still be in the bag, the farm must still hold one unit, and building mode must still be open. One more W and Return then puts it in the next cell. I run this with another generator and with a chest, so that a refusal based on matching item ids alone would not be enough.

That test leans on an assumption I should name: a refused Return probably leaves building mode open and does not go back to the bag. That is the natural behaviour, but it has to be confirmed when the test first runs. The same goes for W moving the marker one cell for each tap, and for F and the mouse acting on the nearer of two pieces in line.

For chests, the useful check is that storage belongs to the unit. I fill the near chest with five of 2000001, put a second chest behind it, and expect 5 in the first and 0 in the second. Opening the near one again and taking the stack back also shows that the contents survive closing the screen, which the present test does not cover because it stores and takes back in one visit. Both tests open a chest the same way, so that step becomes `OpenChest`.

The automata needs a little arithmetic. Its existing test waits twenty minutes and expects the bar at 0.5, then fifteen more before collecting two items. Placing a chest after the run has started takes six short steps of at most three frames each. At 0.05 seconds a frame that is under one second, so under one game minute even if the clock runs throughout. The first check then falls between twenty and twenty-one minutes, past fifteen and short of thirty, and the bar still reads one of two. The fuel and recipe steps move into `RunAutomata` so that both tests start the machine identically.

Drying machines and planting boxes get the same treatment: the near one is worked and the far one must stay untouched. For the boxes I compare nutrients with a greater-than check and do not pin the far box to a number, because I only know the range that the fed box reaches. I do not ask the empty box whether its plant is ripe, since that question may have no meaning without a plant.

The single drying test also gains two checks on the machine's own state. It asserts today that dried items exist after twelve minutes, but a machine that reported them at once would pass too. Asserting false before the wait and false again after F pins both ends. I keep every row to two cells, because I do not know how far the home's farm reaches, and two pieces are enough to expose anything shared between them.

@@ -3,7 +3,9 @@
  * added by console command, then taps keys, clicks the mouse or right-clicks UI slots, running a
  * few engine frames after each so the UI state machine can react before anything is asserted. The
  * helpers share one timing rule: a key or button is held for one frame and released for two.
- * PutDown chains opening the bag, entering building mode, placing the piece and closing the bag.
+ * PutDown chains opening the bag, entering building mode, placing the piece and closing the bag;
+ * the piece goes one cell ahead of the player unless a test asks for a further one, so pieces can
+ * stand in a row.
  * Home's Dispose removes farm viewers and built objects before the game itself ends. Checks read
  * back the UI state type, bag counts and machine state after each step.
  */
@@ -83,6 +85,25 @@
             return System.Array.FindIndex(Module<Player>.Self.bag.itemBar.itemBarItems, i => i != null && i.ItemDataId == itemId);
         }
 
+        /// <summary>
+        /// How many pieces stand on the farm, wherever they are.
+        /// </summary>
+        static int UnitCount()
+        {
+            return Module<FarmModule>.Self.Units.Cast<UnitObjInfo>().Count();
+        }
+
+        /// <summary>
+        /// The cell is rebuilt from the player's position rounded to whole cells, the given number
+        /// of steps along z; for a player at (2.4, 0, 3.6) one ahead is cell (2, 5) and two ahead
+        /// is cell (2, 6).
+        /// </summary>
+        static UnitObjInfo UnitAhead(int ahead)
+        {
+            Vector3 pos = Module<Player>.Self.GamePos;
+            return Module<FarmModule>.Self.GetUnitInfo(new CeilIndex(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z) + ahead));
+        }
+
         // The game started and the player at home, with the console's items; the farm's pieces
         // shown and the scene objects built are taken away before the game ends (FarmModule
         // leaves its pieces in the scene).
@@ -150,9 +171,9 @@
             return new Home(items);
         }
 
-        // The bag opened (B), the piece in the item bar used (right click), the cell ahead taken
-        // (W) and the piece put there (Return); then the bag is closed (Esc).
-        internal static UnitObjInfo PutDown(int itemId)
+        // The bag opened (B) and the piece in the item bar used (right click), which goes to
+        // building mode with nothing placed yet.
+        static void StartBuilding(int itemId)
         {
             // B opens the bag, whose page is found under the in-game menu screen.
             Tap(Key.B);
@@ -160,16 +181,36 @@
             RightClick(page.GetComponentsInChildren<PlayerItemBarSlot>(true)[BarSlot(itemId)]);
             // Right-clicking a placeable piece must have switched to building mode.
             Assert.Equal(UIStateMgr.StateType.FarmBuilding, UIStateMgr.Instance.currentState.type);
-            Tap(Key.W);
+        }
+
+        // Building mode started from the bag, the cell taken (W, once for each cell ahead) and the
+        // piece put there (Return); then the bag is closed (Esc).
+        internal static UnitObjInfo PutDown(int itemId, int ahead = 1)
+        {
+            int held = Module<Player>.Self.bag.GetItemCount(itemId);
+            int units = UnitCount();
+            StartBuilding(itemId);
+            for (int i = 0; i < ahead; i++)
+            {
+                Tap(Key.W);
+            }
             Tap(Key.Return);
             Tap(Key.Escape);
             Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
-            // Every caller adds only one of the piece, so none may be left once it is placed.
-            Assert.Equal(0, Module<Player>.Self.bag.GetItemCount(itemId));
-            Vector3 pos = Module<Player>.Self.GamePos;
-            // The cell is rebuilt from the player's position rounded to whole cells, one step
-            // along z; for a player at (2.4, 0, 3.6) that is cell (2, 5).
-            return Module<FarmModule>.Self.GetUnitInfo(new CeilIndex(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z) + 1));
+            // Exactly one piece left the bag, and exactly one arrived on the farm.
+            Assert.Equal(held - 1, Module<Player>.Self.bag.GetItemCount(itemId));
+            Assert.Equal(units + 1, UnitCount());
+            UnitObjInfo info = UnitAhead(ahead);
+            Assert.NotNull(info);
+            return info;
+        }
+
+        // The chest right ahead opened (F), with its storage screen.
+        static StoreageUICtr OpenChest()
+        {
+            Tap(Key.F);
+            Assert.Equal(UIStateMgr.StateType.Storeage, UIStateMgr.Instance.currentState.type);
+            return Screen("StoreageUI").GetComponent<StoreageUICtr>();
         }
 
         [Fact]
@@ -182,10 +223,7 @@
                 // The cast also checks the placed unit's type, failing the test if it is not a
                 // StorageUnit.
                 StorageUnit chest = (StorageUnit)PutDown(8000010).unit;
-                // F acts on the cell ahead, opening the chest's storage screen.
-                Tap(Key.F);
-                Assert.Equal(UIStateMgr.StateType.Storeage, UIStateMgr.Instance.currentState.type);
-                StoreageUICtr screen = Screen("StoreageUI").GetComponent<StoreageUICtr>();
+                StoreageUICtr screen = OpenChest();
                 // Right-clicking the bag-side slot in the storage screen moves the whole stack of
                 // five into the chest.
                 RightClick(screen.GetComponentsInChildren<PlayerItemBarSlot>(true)[BarSlot(2000001)]);
@@ -201,6 +239,32 @@
             }
         }
 
+        [Fact]
+        public void AChestKeepsItsItemsApartFromASecondOnePutDownBehindIt()
+        {
+            using (AtHome("8000010 2", "2000001 5"))
+            {
+                StorageUnit near = (StorageUnit)PutDown(8000010).unit;
+                RightClick(OpenChest().GetComponentsInChildren<PlayerItemBarSlot>(true)[BarSlot(2000001)]);
+                Tap(Key.Escape);
+                Assert.Equal(5, near.Storeage.GetItemCount(2000001));
+
+                // The second chest comes empty and takes nothing from the first.
+                StorageUnit far = (StorageUnit)PutDown(8000010, 2).unit;
+                Assert.NotSame(near, far);
+                Assert.Equal(5, near.Storeage.GetItemCount(2000001));
+                Assert.Equal(0, far.Storeage.GetItemCount(2000001));
+
+                // F still opens the near one, which gives its stack back after having been closed.
+                RightClick(OpenChest().storeageGrid.allIcons[0]);
+                Assert.Equal(0, near.Storeage.GetItemCount(2000001));
+                Assert.Equal(0, far.Storeage.GetItemCount(2000001));
+                Assert.Equal(5, Module<Player>.Self.bag.GetItemCount(2000001));
+                Tap(Key.Escape);
+                Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
+            }
+        }
+
         internal static void Click()
         {
             // Same timing as Tap, for the left mouse button; it uses the held item on the target
@@ -229,13 +293,13 @@
             {
                 // The first Esc leaves building mode back to the bag with nothing placed; the
                 // second closes the bag so PutDown starts from play.
-                Tap(Key.B);
-                RightClick(Screen("InGameMenu").GetComponentInChildren<PackageUICtr>().GetComponentsInChildren<PlayerItemBarSlot>(true)[BarSlot(8000002)]);
+                StartBuilding(8000002);
                 Assert.NotNull(Screen("FarmEditUI"));
                 Tap(Key.Escape);
                 Assert.Equal(UIStateMgr.StateType.InGameMenu, UIStateMgr.Instance.currentState.type);
                 Assert.Null(Screen("FarmEditUI"));
                 Assert.Empty(Module<FarmModule>.Self.Units);
+                Assert.Equal(1, Module<Player>.Self.bag.GetItemCount(8000002));
                 Tap(Key.Escape);
 
                 UnitObjInfo info = PutDown(8000002);
@@ -267,8 +331,64 @@
                 Tap(Key.Return);
                 Tap(Key.Escape);
                 Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
-                // One piece left shows that only one was placed.
+                // One piece left in the bag and one on the farm show that only one was placed.
                 Assert.Equal(1, Module<Player>.Self.bag.GetItemCount(8000002));
+                Assert.Equal(1, UnitCount());
+            }
+        }
+
+        // The second piece is once the same as the first and once another kind.
+        [Theory]
+        [InlineData(8000002)]
+        [InlineData(8000010)]
+        public void ATakenCellRefusesASecondPieceAndTheNextCellTakesIt(int second)
+        {
+            using (AtHome("8000002 1", second + " 1"))
+            {
+                UnitObjInfo first = PutDown(8000002);
+                StartBuilding(second);
+                Tap(Key.W);
+                Tap(Key.Return);
+                // Refused: building mode stays, and so do the piece in the bag and the one placed.
+                Assert.Equal(UIStateMgr.StateType.FarmBuilding, UIStateMgr.Instance.currentState.type);
+                Assert.Equal(1, Module<Player>.Self.bag.GetItemCount(second));
+                Assert.Equal(1, UnitCount());
+                Assert.Same(first.unit, UnitAhead(1).unit);
+
+                // One more step from the taken cell is a free one.
+                Tap(Key.W);
+                Tap(Key.Return);
+                Tap(Key.Escape);
+                Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
+                Assert.Equal(0, Module<Player>.Self.bag.GetItemCount(second));
+                Assert.Equal(2, UnitCount());
+                Assert.Same(first.unit, UnitAhead(1).unit);
+                Assert.NotSame(first.unit, UnitAhead(2).unit);
+            }
+        }
+
+        [Fact]
+        public void ASecondPieceGivenUpWithEscLeavesTheFirstStandingAndInUse()
+        {
+            using (AtHome("8000010 1", "8000002 1"))
+            {
+                UnitObjInfo chest = PutDown(8000010);
+                StartBuilding(8000002);
+                Tap(Key.W);
+                Tap(Key.W);
+                Tap(Key.Escape);
+                Assert.Equal(UIStateMgr.StateType.InGameMenu, UIStateMgr.Instance.currentState.type);
+                Assert.Null(Screen("FarmEditUI"));
+                Assert.Equal(1, Module<Player>.Self.bag.GetItemCount(8000002));
+                Assert.Equal(1, UnitCount());
+                Assert.Same(chest.unit, UnitAhead(1).unit);
+                Tap(Key.Escape);
+                Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
+
+                // The chest still answers to F.
+                OpenChest();
+                Tap(Key.Escape);
+                Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
             }
         }
 
@@ -281,6 +401,25 @@
             picker.transform.Find("Confirm").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         }
 
+        // The automata right ahead opened (F), fuelled and set to its recipe, and its menu closed.
+        static void RunAutomata()
+        {
+            Tap(Key.F);
+            Assert.Equal(UIStateMgr.StateType.AutomataMachine, UIStateMgr.Instance.currentState.type);
+            // Fuel (the shortcut key) and a run of the recipe (Return), each confirmed in the
+            // count picker.
+            InputManager.SetMouse(Mouse.RightButton, true);
+            // The right button is held for one frame and released for one, which brings up the
+            // count picker confirmed next.
+            Frames(1);
+            InputManager.SetMouse(Mouse.RightButton, false);
+            Frames(1);
+            ConfirmCount();
+            Tap(Key.Return);
+            ConfirmCount();
+            Tap(Key.Escape);
+        }
+
         [Fact]
         public void AnAutomataPutDownShowsItsTimeBarAndMakesItsRecipe()
         {
@@ -289,20 +428,7 @@
             {
                 UnitObjInfo info = PutDown(8000001);
                 AutomataMachineTimeSlider bar = info.viewer.GetComponentInChildren<AutomataMachineTimeSlider>();
-                Tap(Key.F);
-                Assert.Equal(UIStateMgr.StateType.AutomataMachine, UIStateMgr.Instance.currentState.type);
-                // Fuel (the shortcut key) and a run of the recipe (Return), each confirmed in the
-                // count picker.
-                InputManager.SetMouse(Mouse.RightButton, true);
-                // The right button is held for one frame and released for one, which brings up the
-                // count picker confirmed next.
-                Frames(1);
-                InputManager.SetMouse(Mouse.RightButton, false);
-                Frames(1);
-                ConfirmCount();
-                Tap(Key.Return);
-                ConfirmCount();
-                Tap(Key.Escape);
+                RunAutomata();
                 // After both confirmations none of the eleven is left in the bag.
                 Assert.Equal(0, Module<Player>.Self.bag.GetItemCount(2000001));
 
@@ -321,6 +447,28 @@
         }
 
         [Fact]
+        public void AnAutomataKeepsItsRunWhileAChestIsPutDownBehindIt()
+        {
+            using (AtHome("8000001 1", "2000001 11", "8000010 1"))
+            {
+                UnitObjInfo info = PutDown(8000001);
+                AutomataMachineTimeSlider bar = info.viewer.GetComponentInChildren<AutomataMachineTimeSlider>();
+                RunAutomata();
+                StorageUnit chest = (StorageUnit)PutDown(8000010, 2).unit;
+
+                // Putting the chest down takes under a minute, so one of the two is done here.
+                Minutes(20);
+                Assert.Equal(0.5f, bar.transform.Find("Bar").GetComponent<UnityEngine.UI.Image>().fillAmount);
+                // What was made goes to the bag, not to the chest next to the machine.
+                Minutes(15);
+                Tap(Key.F);
+                Frames(20);
+                Assert.Equal(2, Module<Player>.Self.bag.GetItemCount(1500000));
+                Assert.Equal(0, chest.Storeage.GetItemCount(1500000));
+            }
+        }
+
+        [Fact]
         public void ADryingMachineTakesTheHeldItemAndGivesOneDriedBack()
         {
             using (AtHome("8000007 1"))
@@ -331,12 +479,34 @@
                 Click();
                 Assert.Equal(0, Module<Player>.Self.bag.GetItemCount(1500000));
                 Click();
-                // Twelve minutes pass before the machine must report dried items, which F then
-                // hands back.
+                // Nothing is dry at once; twelve minutes pass before the machine must report dried
+                // items, which F then hands back, leaving none.
+                Assert.False(machine.CheckHasDryedMats());
                 Minutes(12);
                 Assert.True(machine.CheckHasDryedMats());
                 Tap(Key.F);
                 Assert.Equal(1, Module<Player>.Self.bag.GetItemCount(1500000));
+                Assert.False(machine.CheckHasDryedMats());
+            }
+        }
+
+        [Fact]
+        public void OnlyTheNearOfTwoDryingMachinesDriesTheHeldItem()
+        {
+            using (AtHome("8000007 2"))
+            {
+                DryingMachine near = (DryingMachine)PutDown(8000007).unit;
+                DryingMachine far = (DryingMachine)PutDown(8000007, 2).unit;
+                Assert.True(Cmd.Self.Execute("AddPackageItem 1500000 1"));
+                Click();
+                Assert.Equal(0, Module<Player>.Self.bag.GetItemCount(1500000));
+                Click();
+                Minutes(12);
+                Assert.True(near.CheckHasDryedMats());
+                Assert.False(far.CheckHasDryedMats());
+                Tap(Key.F);
+                Assert.Equal(1, Module<Player>.Self.bag.GetItemCount(1500000));
+                Assert.False(near.CheckHasDryedMats());
             }
         }
 
@@ -364,6 +534,31 @@
                 Tap(Key.F);
                 Assert.False(box.HasPlant);
                 // The harvest is checked as a range, 2 to 4, not an exact count.
+                Assert.InRange(Module<Player>.Self.bag.GetItemCount(1500000), 2, 4);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheNearOfTwoPlantingBoxesIsPlantedFedAndHarvested()
+        {
+            using (AtHome("8000003 2"))
+            {
+                PlantingBoxUnit near = (PlantingBoxUnit)PutDown(8000003).unit;
+                PlantingBoxUnit far = (PlantingBoxUnit)PutDown(8000003, 2).unit;
+                Assert.True(Cmd.Self.Execute("AddPackageItem 6000001 1"));
+                Click();
+                Assert.True(near.HasPlant);
+                Assert.False(far.HasPlant);
+                Assert.True(Cmd.Self.Execute("AddPackageItem 6100001 1"));
+                Click();
+                Assert.InRange(near.CurrentNutrient, 49f, 50f);
+                Assert.True(near.CurrentNutrient > far.CurrentNutrient);
+                Minutes(3);
+                Assert.True(near.PlantRiped);
+                Tap(Key.F);
+                Assert.False(near.HasPlant);
+                Assert.False(far.HasPlant);
+                // One box's harvest, in the same range as when it stands alone.
                 Assert.InRange(Module<Player>.Self.bag.GetItemCount(1500000), 2, 4);
             }
         }
